The per-position bookkeeping in UpdatePrices is repetitive. The same null-check-then-increment pattern is written out once for each performance counter inside the pricing loop. The overall alert flag is built from a false default and an if that sets it to true. The price update is hard to see among this bookkeeping. I want the loop and alert logic reduced to their intent, with identical counter and alert behaviour.

UpdatePrices sets each position's price from latestPrices. Still inside the loop, it then runs two near-identical blocks: one checks _updatesPerSecCounter for null and increments it, and the other does the same for _totalUpdatesCounter. Both counters can be null because the static constructor swallows any failure to open them. That explains the checks, but writing the check out twice buries the single line that matters, the price assignment. After the loop and the two UpdateActualAllocations calls, the method declares alert as false and flips it to true inside an if on CoreAlert || HedgeAlert. That is a five-line spelling of one boolean expression.

I want a small private static helper that records one position evaluation. It calls a tiny increment-if-open routine for the per-second counter and then for the total counter, in the same order as today. The loop then reads as "set price, count evaluation". The null handling lives in one place, next to the fields whose comment explains why they may be null. That comment currently says UpdatePrices does the checking, so it has to say the helper does it instead. I considered replacing the per-position increments with a single IncrementBy of Positions.Count after the loop. That would change behaviour when latestPrices lacks a ticker and the indexer throws mid-loop. Today the positions already priced have been counted by then, and a batch increment would count none of them. Keeping the increment per position avoids that difference. The alert flag becomes a direct assignment from CoreAlert || HedgeAlert.

Nothing a caller sees changes. The signature of UpdatePrices, the AlertSummaryCollection it returns, its PositionsEvaluated count, the ID it adds and the Changed disposition all stay as they are. The cache invocation in the simulator and the desk tests that merge UpdatePrices results therefore keep working unchanged. The helpers are private, so no other file can depend on them.

Edge cases concern the counters. If both fail to open, the helper does nothing, exactly as the two skipped ifs do now. If only the total counter opened, only it increments, once per position. For a strategy with three positions and both counters open, each counter still rises by three. For the flag, take a strategy where the core positions deviate within threshold and one hedge position deviates by 5 with a threshold of 2. CoreAlert is false and HedgeAlert is true. Today that yields alert = true through the if. Under the new line the expression gives true directly, and the strategy ID is added as before. With both flags false, alert stays false and only PositionsEvaluated is reported.

A test should check that UpdatePrices still reports PositionsEvaluated equal to the position count and includes the strategy ID only when either flag is set. It should pass whether or not the counter category exists on the machine, because the null path must stay silent.

@@ -26,10 +26,27 @@
 
         /// <summary>
         /// These stay null when the static constructor fails to open them, which is why
-        /// UpdatePrices checks them before incrementing.
+        /// IncrementIfOpen checks them before incrementing.
         /// </summary>
         private static PerformanceCounter _totalUpdatesCounter;
         private static PerformanceCounter _updatesPerSecCounter;
+
+        /// <summary>
+        /// Records one position evaluation on each counter that could be opened.
+        /// </summary>
+        private static void CountPositionEvaluation()
+        {
+            IncrementIfOpen(_updatesPerSecCounter);
+            IncrementIfOpen(_totalUpdatesCounter);
+        }
+
+        private static void IncrementIfOpen(PerformanceCounter counter)
+        {
+            if (counter != null)
+            {
+                counter.Increment();
+            }
+        }
 
         public Strategy(string id)
         {
@@ -116,29 +133,15 @@
                 // indexer throws KeyNotFoundException.
                 position.Price = latestPrices[position.Ticker].Price;
                 
-                // Update performance counters
-                if (_updatesPerSecCounter != null)
-                {
-                    // Each position counts as one evaluation on both counters.
-                    _updatesPerSecCounter.Increment();
-                }
-
-                if (_totalUpdatesCounter != null)
-                {
-                    _totalUpdatesCounter.Increment();
-                }
-
+                // Each position counts as one evaluation on both counters.
+                CountPositionEvaluation();
             }
             // All prices are updated before allocations are computed, because each total uses
             // every position's new exposure.
             strategy.UpdateActualAllocations(PositionType.Core, latestPrices.AlertThresholdPercent);
             strategy.UpdateActualAllocations(PositionType.Hedge, latestPrices.AlertThresholdPercent);
 
-            bool alert = false;
-            if (strategy.CoreAlert || strategy.HedgeAlert)
-            {
-                alert = true;
-            }
+            bool alert = strategy.CoreAlert || strategy.HedgeAlert;
 
             var alertSummaryColl = new AlertSummaryCollection();
             // PositionsEvaluated counts all positions, alerted or not, while the ID is added only
